The receivables pivot screen never picks up the filter panel its host assigns after creating it. The panel only takes effect if the host also re-runs the initialisation. Assigning the panel should be enough, so that users get their filters beside the pivot.

CALTARIX_Painel_Filtros is a plain auto-property, so assigning it only stores a reference. The comment on Inicializar_Componentes states the consequence: at construction the property is still null, null is what gets bound, and a caller must assign the panel and then call the method again. That is a trap, because nothing about the property suggests a second step. The form that hosts this control creates it in a field initialiser and sets CALTARIX_Painel_Filtros afterwards. As far as I know it does not repeat the initialisation, so its panel probably never reaches the pivot table.

I want the setter to do the binding itself, by keeping the value in a field and handing it to caltarixPivotTable through CALTARIX_Setar_Painel_Filtro. Asking the form to call Inicializar_Componentes again would also work on paper, but that method does general set-up and would repeat more than the panel binding, and every host would have to remember it. A constructor parameter would break hosts that use the parameterless form. With the setter, existing assignments compile as they are and start having the intended effect.

Take a host that builds the control and assigns xtraUserControl_Filtros. Today the property returns that panel while the pivot table still holds the null from construction. With the new setter the property returns the same panel and the pivot table receives it at once. Assigning null passes null on, the same value that is bound at construction, so a panel can be replaced or withdrawn. The setter relies on caltarixPivotTable existing, which holds for any outside caller because the constructor creates it.

The comment on Inicializar_Componentes has to change, since calling it again is no longer needed to attach a panel. A host that still does so binds the panel it already assigned, reloads the layouts and hides the Totalizador tab again. A test should assign a panel after construction and check that the pivot table received it without any further call, then assign a second one and check that it takes over. One thing still has to be checked in the running form: if the same panel instance is shared with other screens, binding it earlier may affect where it is displayed.

@@ -25,7 +25,24 @@
 public class uscManutencao_Titulos_Sintetico_Receber_Pivot : XtraUserControl
 {
 
-    public XtraUserControl CALTARIX_Painel_Filtros { get; set; }
+    private XtraUserControl myPainel_Filtros;
+
+    /// <summary>
+    /// Filter panel shown with the pivot table. Assigning it binds the panel to the pivot table
+    /// right away, so hosts can set it at any time after construction.
+    /// </summary>
+    public XtraUserControl CALTARIX_Painel_Filtros
+    {
+        get
+        {
+            return this.myPainel_Filtros;
+        }
+        set
+        {
+            this.myPainel_Filtros = value;
+            this.caltarixPivotTable.CALTARIX_Setar_Painel_Filtro(value);
+        }
+    }
 
     public event EventHandler<CALTARIX_Atualizar_GridEventArgs>? CALTARIX_Atualizar_Grid;
 
@@ -70,8 +87,8 @@
     }
 
     /// <summary>
-    /// At construction CALTARIX_Painel_Filtros is still null, so that is what gets bound. Assign
-    /// the panel and call this again to attach a real one.
+    /// At construction CALTARIX_Painel_Filtros is still null, so that is what gets bound. The
+    /// property binds the real panel when it is assigned; this need not be called again.
     /// </summary>
     public void Inicializar_Componentes()
     {
